A view whose orientation is set to Inherit is meant to keep the orientation it was opened in. That only works until another view opens on top of it. If a landscape view covers an inheriting view that was opened from a portrait screen, closing the landscape view leaves the inheriting one in landscape.

It should return to the orientation it was opened in. Orientation listeners should be told that actual orientation, not Inherit. If no view has set an orientation before it opens, the screen stays untouched and listeners still hear Inherit. Portrait, Landscape and Any must behave as now.

Inherit is a value of the Orientations enum, but nothing ever works out what it stands for. UpdateOrientation passes forcedOrientation to OnUpdateOrientation and then switches on it, with cases for Portrait, Landscape and Any only. An inheriting view therefore falls through the switch and leaves Screen as it found it. The comment on the enum says as much.

On the first show that is a fair reading of the word, because the settings left behind by the previous view are the ones to inherit. On reactivation it is wrong. Reactivate calls the same UpdateOrientation, and by then Screen holds whatever the covering view wrote. The inheriting view ends up taking its orientation from the view that sat on top of it, not from the one it was opened from.

Take a Portrait view that opens an Inherit view, which in turn opens a Landscape view. The first leaves Screen.orientation at ScreenOrientation.Portrait with all four autorotate flags false, and the second changes nothing. The third sets AutoRotation with both portrait flags false and both landscape flags true. When the third closes and the second is reactivated, the present code invokes OnUpdateOrientation with Inherit, matches no case, and the landscape settings stay. With the new code the second view remembers Portrait from when it was shown, so the event carries Portrait and Screen goes back to Portrait with all four flags false.

The missing piece is memory, and it has two halves. One is the orientation currently in force, which has to be shared by all views because Screen is global; a static activeOrientation holds it. The other is the orientation in force when a particular view was shown, which belongs to that view; an instance field, inheritedOrientation, holds that. Both start as Inherit, which here means that nothing is known yet.

I considered taking a snapshot of the Screen properties at show time and writing them back later, which would need no static. The trouble is Screen.orientation: once it has been set to AutoRotation, reading it back gives the orientation the device is actually in, not AutoRotation. A view opened over a freely rotating screen would then be restored to one fixed side. Remembering the enum value avoids that, and it is also the value listeners need.

The capture belongs at the very start of VisualShow, before UpdateOrientation runs, because a view with its own setting overwrites the shared value there. Reactivate must not capture again, since at that moment the shared value may still belong to the covering view. I leave a comment in Reactivate for that reason, as copying the capture there looks like an obvious tidy-up and would bring the fault back. If a hidden view is shown a second time it captures afresh, which is right, because it is then being opened from wherever the user is now.

Several inheriting views stacked on each other work without a chain of references. Suppose a Portrait view opens one inheriting view and that opens another. Neither changes the shared value, so both capture Portrait. After a landscape view on top of them closes, the upper one restores Portrait, and the lower one later resolves to Portrait as well.

On a plain show, or on a reactivation where nothing in between changed the orientation, the resolved value of an inheriting view equals activeOrientation. In that case I return before touching Screen. Today an inheriting view writes nothing at that point, and some other code may have adjusted Screen directly. I want to overwrite such an adjustment only when a covering view has really moved the orientation. Views with their own setting never take this shortcut, so they go on writing all five properties every time, as they do now.

One gap remains by design. If the very first view is an inheriting one, there is no recorded orientation to return to. Its resolved value is still Inherit, the event reports Inherit, and ApplyOrientation returns without writing to Screen or changing the record. That is what happens now, and guessing at the project's default settings would be worse than leaving the screen alone.

The event is the part a subscriber will notice. The comment on OnUpdateOrientation already promises the resolved orientation, yet an inheriting view sends Inherit. A listener that laid itself out for Landscape needs to hear Portrait when the inheriting view returns, otherwise it stays out of step with the screen. So I invoke it with the resolved value, still before Screen changes. A subscriber that treats Inherit as a signal to do nothing will now receive a concrete orientation instead, usually the one it already has; any such subscriber still has to be checked.

The record must change exactly when Screen does. To make that hard to break I move the switch into ApplyOrientation and set activeOrientation once, after it. The three cases differ only in the orientation mode and in whether the portrait pair and the landscape pair are allowed, so a small SetScreenRotation takes those three values and writes the properties in the same order as before. Portrait passes false for both pairs, Landscape passes false and true, and Any passes true for both. The Screen values for those settings do not change.

Because the record is written after the event, a handler that throws leaves both Screen and activeOrientation at their old values, so they still agree. The static also outlives a play session in the editor if domain reload is turned off, just as the static subscriber list does. The first view with its own orientation corrects it, so I don't add a reset for that.

Subclasses override these methods freely. BundleTestView calls base.VisualShow and BackFlipView calls base.Reactivate(vd), so both pick up the behaviour with no change. LoadingView overrides VisualShow too, and whether it always reaches the base method has to be checked. An inheriting view that skipped it would have nothing captured and would act as it does now. No signature changes, and neither the enum order nor the serialized fields move, so saved prefabs keep their values.

A test should walk the Portrait, Inherit, Landscape and back sequence, and check both the value sent to OnUpdateOrientation and the autorotate flags after reactivation. A second case should start with an inheriting view before any orientation is recorded, and pin that Inherit is reported and the flags are untouched. A third should change a Screen flag by hand, show an inheriting view over a recorded orientation, and confirm that the flag survives. The static record needs resetting between cases, or the second one will depend on the order in which they run.

@@ -4,7 +4,9 @@
  * animates visibility and its completion events call ShowComplete or HideComplete; otherwise those
  * run immediately. ShowComplete ends the transition and re-enables input. HideComplete deactivates
  * the GameObject and raises OnVisualHideComplete, which ViewController uses to destroy closed
- * views. Every show and reactivation reapplies the orientation chosen for the device type.
+ * views. Every show and reactivation reapplies the orientation chosen for the device type. A view
+ * set to Inherit keeps the orientation in effect when it is shown, and returns to it when it is
+ * reactivated after another view has changed the screen.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
     {
 
         private UiItemBase animator;
+
+        /// <summary>
+        /// Orientation last written to Screen by any view. Static because Screen is global. It
+        /// stays Inherit until a view has set an orientation.
+        /// </summary>
+        private static Orientations activeOrientation = Orientations.Inherit;
+        /// <summary>
+        /// The activeOrientation found when this view was last shown. Used when the view is set to
+        /// Inherit.
+        /// </summary>
+        private Orientations inheritedOrientation = Orientations.Inherit;
+
         public GraphicRaycaster GraphicsRaycaster { get; private set; }
 
         /// <summary>
@@ -32,13 +46,15 @@
         [SerializeField] Orientations phoneOrientation = Orientations.Any;
 
         /// <summary>
-        /// Inherit has no case in UpdateOrientation. Choosing it leaves the Screen settings
-        /// untouched and only notifies OnUpdateOrientation.
+        /// Inherit stands for the orientation in effect when the view is shown. The view returns to
+        /// it on reactivation. If no view has set an orientation by then, Inherit leaves the Screen
+        /// settings untouched.
         /// </summary>
         public enum Orientations { Portrait, Landscape, Any, Inherit }
         /// <summary>
         /// Static, so one subscriber list is shared by all views. It fires with the resolved
-        /// orientation before Screen is changed.
+        /// orientation before Screen is changed. Inherit is only reported when there is no earlier
+        /// orientation to take over.
         /// </summary>
         public static Action<Orientations> OnUpdateOrientation;
 
@@ -57,6 +73,9 @@
 
         public override void VisualShow()
         {
+            // Captured before UpdateOrientation, which replaces activeOrientation when this view
+            // has an orientation of its own.
+            inheritedOrientation = activeOrientation;
             UpdateOrientation();
 
             // Set before base.VisualShow so that View.CheckShowComplete cannot report completion
@@ -120,6 +139,8 @@
             // Reactivation does not go through VisualShow, so input is re-enabled directly here.
             SetInteractable(true);
             base.Reactivate(vd);
+            // inheritedOrientation is not captured again here, since activeOrientation may still
+            // belong to the view that covered this one.
             UpdateOrientation();
         }
 
@@ -148,35 +169,55 @@
                 forcedOrientation = phoneOrientation;
             }
 
+            var inherits = forcedOrientation == Orientations.Inherit;
+            if (inherits)
+            {
+                forcedOrientation = inheritedOrientation;
+            }
+
             OnUpdateOrientation?.Invoke(forcedOrientation);
 
-            switch (forcedOrientation)
+            // No other view has changed the orientation since this one was shown, so an inheriting
+            // view leaves Screen as it is.
+            if (inherits && forcedOrientation == activeOrientation)
+            {
+                return;
+            }
+
+            ApplyOrientation(forcedOrientation);
+        }
+
+        static void ApplyOrientation(Orientations orientation)
+        {
+            switch (orientation)
             {
                 case Orientations.Portrait:
                     // Portrait locks the screen to one orientation and turns off every
                     // autorotation.
-                    Screen.orientation = ScreenOrientation.Portrait;
-                    Screen.autorotateToPortrait = false;
-                    Screen.autorotateToPortraitUpsideDown = false;
-                    Screen.autorotateToLandscapeLeft = false;
-                    Screen.autorotateToLandscapeRight = false;
+                    SetScreenRotation(ScreenOrientation.Portrait, false, false);
                     break;
                 case Orientations.Landscape:
                     // AutoRotation is limited to the two landscape sides.
-                    Screen.orientation = ScreenOrientation.AutoRotation;
-                    Screen.autorotateToPortrait = false;
-                    Screen.autorotateToPortraitUpsideDown = false;
-                    Screen.autorotateToLandscapeLeft = true;
-                    Screen.autorotateToLandscapeRight = true;
+                    SetScreenRotation(ScreenOrientation.AutoRotation, false, true);
                     break;
                 case Orientations.Any:
-                    Screen.orientation = ScreenOrientation.AutoRotation;
-                    Screen.autorotateToPortrait = true;
-                    Screen.autorotateToPortraitUpsideDown = true;
-                    Screen.autorotateToLandscapeLeft = true;
-                    Screen.autorotateToLandscapeRight = true;
+                    SetScreenRotation(ScreenOrientation.AutoRotation, true, true);
                     break;
-            }
+                default:
+                    // Inherit without an earlier orientation: nothing to apply or record.
+                    return;
+            }
+
+            activeOrientation = orientation;
+        }
+
+        static void SetScreenRotation(ScreenOrientation orientation, bool allowPortrait, bool allowLandscape)
+        {
+            Screen.orientation = orientation;
+            Screen.autorotateToPortrait = allowPortrait;
+            Screen.autorotateToPortraitUpsideDown = allowPortrait;
+            Screen.autorotateToLandscapeLeft = allowLandscape;
+            Screen.autorotateToLandscapeRight = allowLandscape;
         }
     }
 }
